Every traced web service call adds a row to t_sys_ws_trace_log, and the logging code never takes one away, so a shop that leaves tracing on gets a table that only grows. Let an administrator limit this with a t_sys_system setting, ws_trace_keep_days: trace rows older than that many days are deleted as part of normal logging. Missing, unreadable, zero or negative values must keep everything, as today. The clean-up should look at the setting about once a day, must not hold up a call with one huge delete, and a database error in it must not fail the call being logged.

AddPerformanceTranceLog runs a single insert into t_sys_ws_trace_log, stamps it with DateTime.Now as oper_date and returns. Nothing in that path looks at older rows. The only control over volume is what gets logged in the first place: ws_trace_level chooses the trace bits and ws_trace_time sets the minimum duration. Since a missing ws_trace_time is read as "0", a shop that turns a level on without a threshold logs calls of any length, and the table grows with traffic.

The row already carries what a retention rule needs, because oper_date is filled on every insert. So I want a third setting next to the two existing ones, ws_trace_keep_days, read the same way from t_sys_system. Its absence has to mean "keep everything", because nobody who installs this version has asked for rows to disappear. Zero and negative numbers mean the same.

GetTraceTimeThreshold already has the parsing I want: TryParse on the setting with "0" as default, and 0 when the text is no number. I move that into a small private reader that takes the key, and both settings use it. The threshold's results do not move: "200" still gives 200, "abc" still gives 0 and "-5" still gives -5.

The clean-up could be a public method for some scheduled job to call, but that needs a job in every shop, and a setting that does nothing until someone wires it up is a trap. Hooking it onto the insert is simpler: the code that makes the table grow also trims it. The consequence is that a system which logs nothing also trims nothing, which I accept, since its table is not growing either.

Running a delete after every insert would be wasteful, because the monitor extension checks the threshold around service calls and the logging therefore happens while a till is probably waiting. I keep a static date that says when the purge last ran in this process, and return at once if it is today. The check and the update sit under a lock so that two simultaneous calls do not both start. The date is set before the setting is read, so a day costs one extra settings read rather than one per logged call. The price is that a newly entered value may only be picked up the next day or after a restart of the service, and the comment on the method says so.

The first purge on an old installation is the dangerous one, because it may face months of rows. I limit each delete to 5000 rows with delete top. If a delete removes exactly that many, there may be more, so the static date is reset and the next logged call takes another batch. With 12000 expired rows, three logged calls delete 5000, 5000 and 2000, and then the purge rests until tomorrow. Today the same three calls delete nothing. If exactly 5000 rows are due, one further call deletes none and ends the round.

The cutoff is midnight of today minus the number of days. With a value of 30 on 31 May, it is 1 May at 00:00: a row stamped 30 April 23:59 goes, and one stamped exactly 1 May 00:00 stays because the comparison is strictly less than. The value also needs an upper bound, since the setting is parsed as a long and a mistyped number such as 99999999 would push AddDays below the earliest date and throw. Anything above 36500 days is treated as keeping everything, which over a hundred years amounts to the same thing.

A failure needs its own decision. The insert lets its exceptions through, and I leave that alone. By the time the purge starts, though, the row is already written, and a timeout or deadlock in housekeeping is no reason to spoil the call being logged. So the purge catches SqlException, covering both the settings read and the delete, and stays quiet. Because the date is already set, a failing purge is tried again the next day instead of on every call. Other exception types still surface, as they would point to a fault in the code.

The signature of AddPerformanceTranceLog does not change, so the monitor extension needs no work. It has no comment at present, and since it now does more than its name says, it gets one. Whether oper_date is indexed still has to be checked; without an index each delete probably scans the table, which once a day is tolerable but worth knowing.

Tests should pin down that an old row survives an insert when the setting is absent, "0", "abc" or 99999999, and that with 30 a row from 31 days ago goes while one from yesterday stays. They should also show that a second insert on the same day triggers no new delete after a partial batch. Because the date is static, such tests have to reset it between cases, probably by reflection.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class PosServiceBll
     {
+        /// <summary>
+        /// Most rows one purge of the trace log deletes, so that no web call waits for a huge delete.
+        /// </summary>
+        private const int TracePurgeBatch = 5000;
+        private const int MaxTraceKeepDays = 36500;
+
+        private static readonly object tracePurgeLock = new object();
+        private static DateTime tracePurgeDate = DateTime.MinValue;
+
         private int Execute(string sql, params object[] param)
         {
             using (var repository = new EvmetorRepository())
@@ -37,20 +46,78 @@
         }
 
         /// <summary>
+        /// A numeric trace setting of t_sys_system; 0 when it is missing or no number.
+        /// </summary>
+        private long GetTraceNumber(string key)
+        {
+            long number;
+            return long.TryParse(GetSystemValue(key, "0"), out number) ? number : 0;
+        }
+
+        /// <summary>
         /// 记录阈值: calls taking at least this many milliseconds are logged (t_sys_system ws_trace_time).
         /// </summary>
         public long GetTraceTimeThreshold()
         {
-            long ms;
-            return long.TryParse(GetSystemValue("ws_trace_time", "0"), out ms) ? ms : 0;
-        }
-
+            return GetTraceNumber("ws_trace_time");
+        }
+
+        /// <summary>
+        /// 日志保留天数: trace rows older than this many days are deleted (t_sys_system ws_trace_keep_days); 0 or less keeps all.
+        /// </summary>
+        public long GetTraceKeepDays()
+        {
+            return GetTraceNumber("ws_trace_keep_days");
+        }
+
+        /// <summary>
+        /// 写入跟踪日志: adds one row to t_sys_ws_trace_log, then purges the expired ones when that is due.
+        /// </summary>
         public void AddPerformanceTranceLog(string logType, string posId, string methodName, string elapsedMs, string logInfo, string clientIp, string memo, string delayMs)
         {
             Execute("insert into t_sys_ws_trace_log (log_type, pos_id, method_name, elapsed_ms, log_info, client_ip, memo, delay_ms, oper_date) values (@log_type, @pos_id, @method_name, @elapsed_ms, @log_info, @client_ip, @memo, @delay_ms, @oper_date)",
                 new SqlParameter("@log_type", logType ?? ""), new SqlParameter("@pos_id", posId ?? ""), new SqlParameter("@method_name", methodName ?? ""),
                 new SqlParameter("@elapsed_ms", elapsedMs ?? ""), new SqlParameter("@log_info", logInfo ?? ""), new SqlParameter("@client_ip", clientIp ?? ""),
                 new SqlParameter("@memo", memo ?? ""), new SqlParameter("@delay_ms", delayMs ?? ""), new SqlParameter("@oper_date", DateTime.Now));
+            PurgeTraceLog();
+        }
+
+        /// <summary>
+        /// 清理过期日志: once a day per process, so a changed setting may count only from the next day;
+        /// after a full batch the next logged call goes on.
+        /// </summary>
+        private void PurgeTraceLog()
+        {
+            DateTime today = DateTime.Today;
+            lock (tracePurgeLock)
+            {
+                if (tracePurgeDate == today)
+                {
+                    return;
+                }
+                tracePurgeDate = today;
+            }
+            try
+            {
+                long days = GetTraceKeepDays();
+                if (days <= 0 || days > MaxTraceKeepDays)
+                {
+                    return;
+                }
+                int deleted = Execute("delete top (@rows) from t_sys_ws_trace_log where oper_date < @limit",
+                    new SqlParameter("@rows", TracePurgeBatch), new SqlParameter("@limit", today.AddDays(-days)));
+                if (deleted == TracePurgeBatch)
+                {
+                    lock (tracePurgeLock)
+                    {
+                        tracePurgeDate = DateTime.MinValue;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // the log row is written already; the purge is tried again the next day
+            }
         }
 
         private static string ToXml(DataTable dt, string name)
